The ads manager turns the banner position and the account into text in Start and later compares that text against hard-coded names. Because of this, the banner setup carries two near-identical constructor branches, and the "more games" link carries a seven-way chain that repeats every account name twice. A newly added account opens nothing until someone extends that chain. The configured values should be kept as what they are and used directly, with the same banner placement and the same store search page for every existing account. One small difference is accepted: calling the "more games" link before any manager has started should fall back to the first account instead of crashing.

Today Start copies the inspector values into statics and converts two of them to text along the way. BannerPosition becomes BannerPosLoc through ToString, and GameAccount becomes AccountNameLoc the same way. Both fields are declared as string, so every later reader has to compare against string literals. InitializeAdmobBanner checks BannerPosLoc.Equals("Top"). LoadMoreFun walks seven else-if branches, each testing AccountNameLoc.Equals against a literal and then opening a search URL.

That round trip causes the awkwardness. The enum is already the right type for both questions: which edge the banner sits on, and which publisher page to open. Converting it to text loses the compiler's help. A typo in one of the literals would compile and simply never match. Adding an AccountName value also silently opens nothing, because the chain has no branch for it. The comment on LoadMoreFun even admits this: a name with no match opens nothing.

Look at the chain itself. Six of the seven branches open "market://search?q=pub:" followed by exactly the enum name they just tested. Only the BrataLio branch differs, because its search term is a different publisher name. So the whole chain is really one rule with one exception, written out seven times.

The banner method has the same shape on a smaller scale. Both branches build a BannerView with AMBannerLoc and AdSize.SmartBanner and differ only in the AdPosition argument. The decision belongs in choosing that argument, not in duplicating the constructor call.

My plan is to change BannerPosLoc to AMPosition and AccountNameLoc to AccountName, and to assign them in Start without ToString. Both fields are private, so no other code can depend on their type. The public inspector fields and the enums keep their names and members. The scene setup assigns ads.BannerPosition = AMPosition.Top and ads.GameAccount = AccountName.JalvaNex, and that keeps compiling as before.

InitializeAdmobBanner then picks an AdPosition with a single comparison, BannerPosLoc == AMPosition.Top, and constructs the BannerView once. The semantics stay the same: Top gives AdPosition.Top and anything else gives AdPosition.Bottom. That matches the documented rule on AMPosition that only Top places the banner at the top. Take the example in the method's own comment, BannerPosition set to Bottom. Today that becomes the text "Bottom", which fails Equals("Top") and yields a bottom smart banner. With the new lines, Bottom is not AMPosition.Top, so position is AdPosition.Bottom and the same bottom smart banner is created. The test that sets Top and expects banner.position to be AdPosition.Top still gets Top. LoadAd and Show still follow right after construction.

For LoadMoreFun I keep the outer b_ExitDialogEnable check exactly as it is. The chain collapses to one special case and one general rule. If AccountNameLoc == AccountName.BrataLio, the existing call that opens BrataLio's own publisher search stays untouched. Otherwise the URL is "market://search?q=pub:" + AccountNameLoc. String concatenation with an enum calls ToString, which yields the member name. So JalvaNex gives "market://search?q=pub:JalvaNex", the same text the first branch produces today, and SelvaLin gives "market://search?q=pub:SelvaLin" as before. I checked each of the six plain branches against this rule: JalvaNex, GarleTec, BrameFen, TalriZa, SelvaLin and RenbeBex all open a search for exactly their own name.

I consider and reject a lookup table from AccountName to search term. It would still list every account and its name, which is the duplication I am removing. It would also add a collection to a class that otherwise holds only plain statics. A switch over the enum has the same problem. The rule really is "the name, unless BrataLio", and an if/else states that most directly. It also means a future account that publishes under its own name works the moment the enum member exists.

I also consider keeping the fields as strings and only collapsing the chain. That would leave the "Top" literal comparison in place and keep the stringly-typed state. The enum fields are the part that makes the branches collapsible without a typo risk, so I convert them.

There is one behavioural edge to be honest about. Before, calling LoadMoreFun before any Start had run would dereference a null AccountNameLoc and throw. With an enum field, the default is the first member, JalvaNex, so the call opens that publisher's search page instead. RateUs already behaves this way: it concatenates a possibly null GooglePackageLoc without throwing. I want the store links to be consistent in that respect, and the task accepts this difference. The header comment currently says the static Show, Hide and store-link methods all find null objects before Start. That stops being true for the store links, so I rewrite that sentence to cover only the ad-object methods. It will now say LoadMoreFun sees the first AccountName value until Start copies the real one. BannerPosLoc has no public reader other than the private InitializeAdmobBanner, which runs only from Start after the copy, so its default of Top never leaks.

A second edge is an AccountName value outside the declared members, produced by an integer cast. Today its text would match no literal and nothing would open. Now it would open a search for the number's text. Inspector enums cannot hold such values in normal use, and no caller constructs one, so I do not guard against it. The rewritten comment simply describes the rule.

Comments also need to follow the code. The AccountName summary says LoadMoreFun compares the text name of the chosen value, which will no longer be true. It becomes a statement that most values search for the same-named publisher and BrataLio maps to a different one. The AMPosition summary speaks of "the name Top", so it becomes a plain statement about the Top value. The banner method's example comment talks about the text "Bottom" failing the "Top" check, so it now refers to the enum comparison. The LoadMoreFun summary about case-sensitive string matching and unmatched names gets replaced by the new rule.

I leave untouched everything outside this one concern. That includes the Unity Ads initialisation, the interstitial reload and show methods, the Chartboost calls, RateUs, and the statics nobody currently reads, such as IOSUnityIDLoc and BannerTestLoc. FirstTimeFlag keeps its meaning, so resetting it to false in a host between runs still lets the next Start copy fresh enum values.

A test should pin down a few things. For each AccountName member, LoadMoreFun should open the same URL it opens today. Six of them should get the plain name after "pub:", and BrataLio should get its own search term. The exit-dialog flag should still suppress the call. BannerPosition Top should still give AdPosition.Top and Bottom should give AdPosition.Bottom, with the banner visible after setup. Finally, a test should check that resetting FirstTimeFlag and starting a second manager with a different account switches the URL accordingly.

@@ -2,16 +2,18 @@
  * Sets up ads once per process and exposes static calls to show them. The first TsAdsManager to
  * run Start copies its inspector values into static fields. It then creates and loads an AdMob
  * banner and interstitial, starts Unity Ads and caches a Chartboost interstitial. The static Show,
- * Hide and store-link methods rely on those fields, so calling them before that Start has run
- * finds null objects. Later instances skip setup because FirstTimeFlag is static.
+ * Hide and ad-loading methods rely on those fields, so calling them before that Start has run
+ * finds null objects. The store-link methods read plain copied values instead, so before Start
+ * LoadMoreFun sees the first AccountName value. Later instances skip setup because FirstTimeFlag
+ * is static.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
 
 /// <summary>
-/// LoadMoreFun compares the text name of the chosen value to pick which publisher search page to
-/// open.
+/// LoadMoreFun uses the chosen value to pick which publisher search page to open. Most values
+/// search for the publisher with the same name; BrataLio opens its own publisher search.
 /// </summary>
 public enum AccountName
 {
@@ -25,7 +27,7 @@
 }
 
 /// <summary>
-/// Only the name "Top" places the banner at the top. Every other value places it at the bottom.
+/// Only Top places the banner at the top. Every other value places it at the bottom.
 /// </summary>
 public enum AMPosition
 {
@@ -71,9 +73,9 @@
     private static string AndroidUnityIDLoc;
     private static string IOSUnityIDLoc;
     private static string AppleUrlLoc;
-    private static string BannerPosLoc;
+    private static AMPosition BannerPosLoc;
     private static string GooglePackageLoc;
-    private static string AccountNameLoc;
+    private static AccountName AccountNameLoc;
 
     private static bool BannerTestLoc;
 
@@ -91,8 +93,8 @@
         if (!FirstTimeFlag)
         {
             FirstTimeFlag = true;
-            BannerPosLoc = BannerPosition.ToString();
-            AccountNameLoc = GameAccount.ToString();
+            BannerPosLoc = BannerPosition;
+            AccountNameLoc = GameAccount;
             AMBannerLoc = PSBannerID;
             AMInterstitialLoc = PSInterstitialID;
             AndroidUnityIDLoc = PSUnityID;
@@ -107,19 +109,12 @@
 
     /// <summary>
     /// Reads BannerPosLoc, so it needs Start's copy step first. For example, BannerPosition set to
-    /// Bottom gives the text "Bottom", which fails the "Top" check and creates a bottom smart
-    /// banner.
+    /// Bottom is not Top, so this creates a bottom smart banner.
     /// </summary>
     private static void InitializeAdmobBanner()
     {
-        if(BannerPosLoc.Equals("Top"))
-        {
-            banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Top);
-        }
-        else
-        {
-            banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
-        }
+        AdPosition position = BannerPosLoc == AMPosition.Top ? AdPosition.Top : AdPosition.Bottom;
+        banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, position);
         banner.LoadAd(createAdRequest());
         banner.Show();
     }
@@ -215,41 +210,21 @@
     }
 
     /// <summary>
-    /// Matching is a case-sensitive string compare against the enum names copied in Start. A name
-    /// with no match opens nothing.
+    /// BrataLio opens its own publisher search. Every other account searches for the publisher
+    /// with the same name as the AccountName value copied in Start.
     /// </summary>
     public static void LoadMoreFun()
     {
         if (!GameManager.Instance.b_ExitDialogEnable)
         {
-            if(AccountNameLoc.Equals("JalvaNex"))
-            {
-                Application.OpenURL("market://search?q=pub:JalvaNex");
-            }
-            else if (AccountNameLoc.Equals("GarleTec"))
-            {
-                Application.OpenURL("market://search?q=pub:GarleTec");
-            }
-            else if (AccountNameLoc.Equals("BrameFen"))
-            {
-                Application.OpenURL("market://search?q=pub:BrameFen");
-            }
-            else if (AccountNameLoc.Equals("TalriZa"))
-            {
-                Application.OpenURL("market://search?q=pub:TalriZa");
-            }
-            else if (AccountNameLoc.Equals("BrataLio"))
+            if (AccountNameLoc == AccountName.BrataLio)
             {
                 Application.OpenURL("market://search?q=pub:Top 3D Gamers");
             }
-            else if (AccountNameLoc.Equals("SelvaLin"))
+            else
             {
-                Application.OpenURL("market://search?q=pub:SelvaLin");
+                Application.OpenURL("market://search?q=pub:" + AccountNameLoc);
             }
-            else if (AccountNameLoc.Equals("RenbeBex"))
-            {
-                Application.OpenURL("market://search?q=pub:RenbeBex");
-            }
         }
     }
 }
